Every frame, `WhatButtonIsPressed.Update` casts the same forward ray from the player camera thirteen times, once per key section. The keypad2 section also appears twice. Each section also asks the input system for the same Fire1 press. All of these see the same frame, so the repetition does nothing except cost physics queries and make the script harder to read and change. Please have the view ray cast once per frame, the click read once, and the duplicated keypad2 section dropped. Every can-press and pressed flag must behave exactly as it does now.

Update is a run of near-identical sections, one per key. Each section calls Physics.Raycast from PlayerCamera's position along its forward vector, limited by RayCastDistance. It stores the result in its own out variable: hit0, hit1, hit2, hit2Again, hit3 and so on through hitHash. It then sets that key's can-press flag from whether the hit collider's tag matches, or clears the flag on a miss. After that it checks Input.GetButtonDown("Fire1") together with the can-press flag, playerHasInputTheCorrectCombination and gameManager.navTransitEnabled before latching the pressed flag.

The raycast never varies between sections. The origin, direction, distance and layer defaults are identical, and nothing between two sections moves the camera or any collider. The code in between only writes booleans on this component, so every one of the thirteen casts returns the same hit. The separate out names only exist because an out variable declared in an if condition is scoped to the enclosing block, so the author needed a fresh name each time. That is also how hit2Again comes about. The keypad2 section is pasted twice under the same "Verificar botao Keypad2" heading, and the copy does the same thing again.

The same goes for Fire1. GetButtonDown gives one answer for the whole frame, so reading it thirteen times only adds noise to every condition.

I want one raycast at the top of Update, stored as a bool rayHit with a single out RaycastHit hit. I also want one bool clicked holding GetButtonDown("Fire1"). Each key section then tests rayHit instead of casting, reads hit.collider.tag instead of its own hitN, and starts its click condition with clicked. The second keypad2 section goes entirely.

I considered going further and collapsing each section's ten-line if/else into a single assignment such as playerCanPressKeypad0 equal to a tag comparison. I could also fold everything into a helper taking the flags by ref. Both would shrink the method more. But they also rewrite every section's shape and mix a structural rewrite into what should be a clear removal of redundancy. The star and hash keys carry extra keyPadScript conditions in the middle of their &&-chains, so a shared helper would either need special cases or would change when keyPadScript is read. I keep each section's if/else shape and its per-key click condition as they are, and only replace the repeated sources of the same value.

Evaluation order matters here because some fields can be null. The gameManager doc comment says it is read only after the click, can-press and combination checks pass, because && stops early. With clicked as the first operand, that stays true. The star condition still reads keyPadScript.playerHasAtleastDialedSomething only after clicked and playerCanPressKeypadStar are true, and hash still reads keyPadScript.codeEntered in the same position. So a missing gameManager or keyPadScript still throws only on a qualifying click, as today.

PlayerCamera is also dereferenced at the very start of Update, before anything else, as it is now in the first section. A missing camera therefore still throws before any flag is touched.

One ordering detail is worth checking. Today the keypad0 section writes playerCanPressKeypad0 before its click check runs, and a throw from gameManager there leaves later sections unevaluated. In the new layout the single cast happens first, then the keypad0 tag check, then the keypad0 click check. So the flags written before such a throw are the same as before.

A miss still clears every can-press flag. Each section keeps its else-if branch, which now reads "not rayHit and the flag is set". The comment in the keypad0 section about the extra check only skipping a redundant write stays accurate.

Now two concrete cases. Suppose the player looks at a collider tagged keypad5 two units away with RayCastDistance 3, as one scene sets it. Suppose also that Fire1 goes down this frame, navTransitEnabled is true and the combination is not marked correct. Today thirteen casts each report that collider: playerCanPressKeypad5 becomes true, the other eleven can-press flags become false, and playerPressedKeypad5 latches true. With one cast, rayHit is true, hit.collider.tag is "keypad5", and the flags come out identical.

In the second case the player looks at empty space. Today every cast misses and every set can-press flag is cleared, with no pressed flag raised. With the new code rayHit is false, each else-if clears its flag, and clicked being true raises nothing because no can-press flag is true.

Dropping the repeated keypad2 section is safe. The first run already sets playerCanPressKeypad2 from the same hit and latches playerPressedKeypad2 on the same click. The second run writes the same values, and the pressed flag only ever goes to true in this script, so doing it twice adds nothing.

The KeyPad script writes playerCanPressKeypadStar to true and to false itself, and clears several pressed flags. Update keeps overwriting the can-press flags every frame and never clears pressed flags, exactly as before, so that interplay is unaffected. SwitchBoardEngage resets playerHasInputTheCorrectCombination from outside, and that field is still read in every click condition.

Several comments need adjusting so they do not go stale. The PlayerCamera doc says it is dereferenced at the start of every key block. It becomes dereferenced once at the start of every Update. The can-press doc says every block casts the same ray. It now says all blocks read the single ray cast at the start of Update; the conclusion that at most one flag is true still follows because the tags differ. The note above the keypad4 click says every block's raycast executes each frame, which becomes every block's tag and click checks. The GetButtonDown explanation moves up to where clicked is read, and the keypad0 example stays next to its check. The gameManager doc and the hash comment about dropped clicks remain true as written.

A play-mode test should place colliders tagged keypad0 through keypad9, keypad* and keypad# in front of a camera and step through aiming at each. It should check that exactly the matching can-press flag is true and that a simulated click latches only that pressed flag. It should also cover a distance just beyond RayCastDistance, where nothing becomes pressable, and the star and hash gates with playerHasAtleastDialedSomething and codeEntered false and then true. Finally, it should confirm that playerPressedKeypad2 behaves like every other digit now that it is evaluated once.

@@ -16,8 +16,8 @@
     /// </summary>
     public gameManagerScript gameManager;
     /// <summary>
-    /// This is dereferenced at the start of every key block each frame, so it must be assigned
-    /// before the first Update or every frame throws a NullReferenceException.
+    /// This is dereferenced once at the start of every Update, so it must be assigned before the
+    /// first Update or every frame throws a NullReferenceException.
     /// </summary>
     public Camera PlayerCamera;
     /// <summary>
@@ -36,8 +36,9 @@
     /// </summary>
     public bool playerHasInputTheCorrectCombination;
     /// <summary>
-    /// Can-press flags are rewritten every frame from the current ray hit. Every block casts the
-    /// same ray and the tags all differ, so at most one of these flags is true after Update.
+    /// Can-press flags are rewritten every frame from the current ray hit. All blocks read the
+    /// single ray cast at the start of Update and the tags all differ, so at most one of these
+    /// flags is true after Update.
     /// </summary>
     public bool playerCanPressKeypad1;
     public bool playerCanPressKeypad2; // Pode pressionar o botão 2 com a camera
@@ -79,12 +80,20 @@
     void Update()
     {
 
+        // Cast the view ray once per frame. Every key block below reads rayHit and hit instead of
+        // casting its own ray, so all keys judge the same hit.
+        bool rayHit = Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit, RayCastDistance);
+
+        // GetButtonDown is true only on the frame the button goes down, so holding Fire1 counts
+        // once. It is read once here and shared by every key.
+        bool clicked = Input.GetButtonDown("Fire1");
+
         // Verificar botao Keypad0
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit0, RayCastDistance))
+        if (rayHit)
         {
             // The tag comparison is exact and case-sensitive. Hitting any other collider,
             // including a different key, clears this flag.
-            if (hit0.collider.tag == "keypad0")
+            if (hit.collider.tag == "keypad0")
             {
                 playerCanPressKeypad0 = true;
             } else { playerCanPressKeypad0 = false; }
@@ -95,19 +104,18 @@
             playerCanPressKeypad0 = false;
         }
 
-        // GetButtonDown is true only on the frame the button goes down, so holding Fire1 counts
-        // once. Example: aiming at a collider tagged keypad0 within range, with navTransitEnabled
-        // true and the combination not yet correct, one click sets playerPressedKeypad0 to true.
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad0 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        // Example: aiming at a collider tagged keypad0 within range, with navTransitEnabled true
+        // and the combination not yet correct, one click sets playerPressedKeypad0 to true.
+        if (clicked && playerCanPressKeypad0 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad0 = true;
         }
         ////////////////////////////////////////////////////////////////////////////////////////////////////////
         
         // Verificar botao Keypad1
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit1, RayCastDistance))
-        {
-            if (hit1.collider.tag == "keypad1")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad1")
             {
                 playerCanPressKeypad1 = true;
             } else { playerCanPressKeypad1 = false; }
@@ -118,16 +126,16 @@
 
         // A click counts only for the key hit on this same frame, because the can-press flag is
         // recomputed just above, before the click is checked.
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad1 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad1 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad1 = true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         
         // Verificar botao Keypad2
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit2, RayCastDistance))
-        {
-            if (hit2.collider.tag == "keypad2")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad2")
             {
                 playerCanPressKeypad2 = true;
             } else { playerCanPressKeypad2 = false; }
@@ -136,34 +144,16 @@
             playerCanPressKeypad2 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad2 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
-        {
-            playerPressedKeypad2 = true;
-        }
-        ////////////////////////////////////////////////////////////////////////////////////////////////////
-
-        // Verificar botao Keypad2
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit2Again, RayCastDistance))
-        {
-            if (hit2Again.collider.tag == "keypad2")
-            {
-                playerCanPressKeypad2 = true;
-            } else { playerCanPressKeypad2 = false; }
-        } else if (playerCanPressKeypad2)
-        {
-            playerCanPressKeypad2 = false;
-        }
-
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad2 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad2 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad2 = true;
         }
         ///////////////////////////////////////////////////////////////////////////////////////////////////
         
         // Verificar botao Keypad3
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit3, RayCastDistance))
-        {
-            if (hit3.collider.tag == "keypad3")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad3")
             {
                 playerCanPressKeypad3 = true;
             } else {playerCanPressKeypad3 = false; }
@@ -172,16 +162,16 @@
             playerCanPressKeypad3 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad3 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad3 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad3 = true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
 
         // Verificar botao Keypad4
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit4, RayCastDistance))
-        {
-            if (hit4.collider.tag == "keypad4")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad4")
             {
                 playerCanPressKeypad4 = true;
             } else { playerCanPressKeypad4 = false; }
@@ -190,18 +180,18 @@
             playerCanPressKeypad4 = false;
         }
 
-        // The blocks run in sequence with no early exit, so every block's raycast and check
+        // The blocks run in sequence with no early exit, so every block's tag and click checks
         // execute each frame even after an earlier key has matched.
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad4 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad4 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad4 = true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
         
         // Verificar botao Keypad5
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit5, RayCastDistance))
-        {
-            if (hit5.collider.tag == "keypad5")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad5")
             {
                 playerCanPressKeypad5 = true;
             } else {playerCanPressKeypad5 = false; }
@@ -210,16 +200,16 @@
             playerCanPressKeypad5 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad5 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad5 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad5 = true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
 
         // Verificar botao Keypad6
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit6, RayCastDistance))
-        {
-            if (hit6.collider.tag == "keypad6")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad6")
             {
                 playerCanPressKeypad6 = true;
             } else {playerCanPressKeypad6 = false; }
@@ -228,16 +218,16 @@
             playerCanPressKeypad6 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad6 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad6 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad6 = true;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////////
 
         // Verificar botao Keypad7
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit7, RayCastDistance))
-        {
-            if (hit7.collider.tag == "keypad7")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad7")
             {
                 playerCanPressKeypad7 = true;
             } else {playerCanPressKeypad7 = false; }
@@ -246,16 +236,16 @@
             playerCanPressKeypad7 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad7 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad7 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad7 = true;
         }
         /////////////////////////////////////////////////////////////////////////////
 
         // Verificar botão Keypad8
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit8, RayCastDistance))
-        {
-            if (hit8.collider.tag == "keypad8")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad8")
             {
                 playerCanPressKeypad8 = true;
             } else {playerCanPressKeypad8 = false; }
@@ -264,16 +254,16 @@
             playerCanPressKeypad8 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad8 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad8 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad8 = true;
         }
         //////////////////////////////////////////////////////////////////////////
 
         // Verificar botao Keypad9
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hit9, RayCastDistance))
-        {
-            if (hit9.collider.tag == "keypad9")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad9")
             {
                 playerCanPressKeypad9 = true;
             } else { playerCanPressKeypad9 = false; }
@@ -282,18 +272,18 @@
             playerCanPressKeypad9 = false;
         }
 
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypad9 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypad9 == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypad9 = true;
         }
         ////////////////////////////////////////////////////////////////////////////
 
         // Verificar botao Keypad*
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hitStar, RayCastDistance))
+        if (rayHit)
         {
             // The star and hash tags contain the symbol itself, so those colliders must be tagged
             // with exactly keypad* and keypad#.
-            if (hitStar.collider.tag == "keypad*")
+            if (hit.collider.tag == "keypad*")
             {
                 playerCanPressKeypadStar = true;
             } else { playerCanPressKeypadStar = false; }
@@ -304,16 +294,16 @@
 
         // Star has an extra precondition: keyPadScript must report that something has been dialed.
         // A star click on an empty entry is ignored even while the player is aimed at it.
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypadStar == true && keyPadScript.playerHasAtleastDialedSomething == true  && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypadStar == true && keyPadScript.playerHasAtleastDialedSomething == true  && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             playerPressedKeypadStar = true;
         }
         ///////////////////////////////////////////////////////////////////////////////
 
         // Verificar botao keypad#
-        if (Physics.Raycast(PlayerCamera.transform.position, PlayerCamera.transform.forward, out RaycastHit hitHash, RayCastDistance))
-        {
-            if (hitHash.collider.tag == "keypad#")
+        if (rayHit)
+        {
+            if (hit.collider.tag == "keypad#")
             {
                 playerCanPressKeypadHash = true;
             } else { playerCanPressKeypadHash = false; }
@@ -323,7 +313,7 @@
         }
         // Hash also needs keyPadScript.codeEntered. If that is false, the click is dropped and is
         // not replayed when codeEntered later becomes true, because Update keeps no record of it.
-        if (Input.GetButtonDown("Fire1") && playerCanPressKeypadHash == true && keyPadScript.codeEntered == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
+        if (clicked && playerCanPressKeypadHash == true && keyPadScript.codeEntered == true && playerHasInputTheCorrectCombination == false && gameManager.navTransitEnabled == true)
         {
             // Given the checks above, hash can latch only after a code has been entered and before
             // the combination is marked correct.
